The import tests only cover a user who picks a file in the open dialog. A user who opens the student import and then backs out of the file dialog with Cancel is never exercised. That is the easiest way to lose data by accident. The tests should also show that cancelling leaves the existing students and their degree rows untouched, with no error box and no success message.

Today the `Importalas` helper always plays the file-picking user. Its `Kezelo` closes the check window and records its text. It leaves any form other than a `DialogForm` alone. For the dialog itself it types `Path.Combine(db.Mappa, fajl)` into the one editable `ComboBox` and clicks the button labelled "Open". So every import test reaches the import proper, and the cancel path of the same menu item is never run. That path matters because the import replaces the existing students rather than adding to them: `Importalas_JoSorokEsTorles` shows student 99 gone afterwards. A cancel that still cleared the tables, or that raised an error box, would go unnoticed.

I want the helper to play the cancelling user as well, rather than writing a second helper. The Yes answers, the handling of the check window and the way the dialog is found are identical for both users; only the final click differs. A null file name is the natural way to say "no file chosen". With a null `fajl`, the handler clicks the dialog's button labelled "Cancel" and returns before `Path.Combine`, which would throw on a null argument. Every existing caller passes a real name, so its behaviour does not change. I also note the null meaning in the helper's summary so the parameter is not read as required.

The new test puts student 99 into `Hallgatok` and one row into `HallgatoVegzettsegek`, then runs the import with no file. Under the present helper a null name would end in an exception out of `Path.Combine` inside the timer's handler. Under the new lines the dialog closes through Cancel. The query "SELECT HallgID FROM Hallgatok; SELECT count(*) FROM HallgatoVegzettsegek" should then give "99|1", since the sqlite3 output joins everything with |. After a successful import of `JoSorok` the same query would give "1|2|3|2" instead, so the two outcomes cannot be confused.

On the messages, I deliberately do not pin an exact list. The import's confirmation boxes may come before the dialog and would then be answered Yes and recorded. What the test can state firmly is weaker: no recorded message starts with "Hiba: ", and the success text "Információ: Az importálás sikeresen befejeződött." is absent. That catches both a cancel that reports an error and one that silently goes ahead. It does not depend on how many confirmations there are.

A remaining edge is the button's text. The existing code already relies on the dialog's "Open" label, so relying on "Cancel" from the same dialog is consistent. `Single` makes the test fail loudly if the label ever differs or appears twice, rather than letting the dialog hang. Because the handler returns right after the click, the Open branch is never reached for this call.

@@ -51,7 +51,10 @@
 			c.DataBindings["Ertek"].WriteValue();
 		}
 
-		/// <summary>Imports the student file of the test's folder from the main menu, answering as a user does.</summary>
+		/// <summary>
+		/// Imports the student file of the test's folder from the main menu, answering as a user does;
+		/// with a null file name the user backs out of the file dialog with Cancel instead.
+		/// </summary>
 		private static Valaszolo Importalas(frm_Fomenu fomenu, Adatbazis db, string fajl)
 		{
 			// Yes answers the import's confirmation boxes; the Kezelo runs on the UI thread, once
@@ -69,6 +72,13 @@
 				}
 				// Any modal window other than the file dialog is returned from untouched.
 				if (f.GetType().Name != "DialogForm") return;
+				// No file chosen: the dialog is closed with its Cancel button, before a path is
+				// built from the missing name.
+				if (fajl == null)
+				{
+					FixTablaTesztek.Vezerlok(f).OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
+					return;
+				}
 				// The file name box is the dialog's only ComboBox that can be typed into; all its
 				// others are DropDownList.
 				ComboBox nev = FixTablaTesztek.Vezerlok(f).OfType<ComboBox>().Single(c => c.DropDownStyle != ComboBoxStyle.DropDownList);
@@ -156,6 +166,24 @@
 				foreach (string fajl in new[] { "szoveg.mdb", "ketto.mdb" })
 					using (Valaszolo valaszolo = Importalas(fomenu, db, fajl))
 						Assert.StartsWith("Hiba: ", valaszolo.Uzenetek.Last());
+			}
+		}
+
+		[Fact]
+		public void Importalas_MegseMindentMegtart()
+		{
+			using (Adatbazis db = new Adatbazis())
+			using (frm_Fomenu fomenu = EllenorzesTesztek.Fomenu())
+			{
+				// Student 99 and its degree row are what a cancelled import must leave in place.
+				db.Sql("INSERT INTO Hallgatok (HallgID, Neme) VALUES (99, 1); INSERT INTO HallgatoVegzettsegek (HallgID, Vegz1_VegzKod) VALUES (99, 9001);");
+				using (Valaszolo valaszolo = Importalas(fomenu, db, null))
+				{
+					// Confirmation boxes may still be recorded, but no error and no success.
+					Assert.DoesNotContain(valaszolo.Uzenetek, u => u.StartsWith("Hiba: "));
+					Assert.DoesNotContain("Információ: Az importálás sikeresen befejeződött.", valaszolo.Uzenetek);
+				}
+				Assert.Equal("99|1", db.Lekerdez("SELECT HallgID FROM Hallgatok; SELECT count(*) FROM HallgatoVegzettsegek"));
 			}
 		}
 
